Starting the app currently depends on every piece of crash support working. If recovering dumps from an earlier crash, asking about safe mode, or installing the native or managed crash capture throws, the exception leaves startup and the user gets no window, quite possibly on each later launch too. These steps exist to help after a crash, so none of them should keep the app from opening. Each such failure should be recorded in the diagnostics log and the launch should carry on, treating an unshowable safe mode question as declined. A fatal application failure must still produce a crash report attempt.

Four pieces of crash support run before the UI loop: the recovery of old dumps, the safe mode question, the install of the native handler with its hang watchdog, and the install of the managed hooks. None of them has a handler for its own failure. An exception from any one of them travels out of the step and takes the launch with it, although the application itself has not been asked to do anything yet.

The awkward part is when this bites. The recovery enumerates results for runs that disappeared, and the safe mode question is asked through WindowsSafeModePrompt.Show, so both matter most right after a crash. That is when a dump is likely to be half written, locked or owned by another account. A dump that cannot be read today probably cannot be read tomorrow either, so the same failure can repeat at every launch, and the user has no way in to find out why.

Take a concrete case. Suppose one run has disappeared, affectedRunIds holds its single id, and enumerating the recovery throws an UnauthorizedAccessException. Under the present lines the foreach is bare, so the exception leaves RecoverNativeCrashArtifacts and the launch most likely ends as a failed start. Under the new lines the exception is caught there, logged under CrashArtifactRecovery, and the method returns normally, so startup moves on to the launch policy.

A second case is the prompt. If Show throws, say a DllNotFoundException on a platform without the dialog it relies on, PromptForSafeMode currently passes that straight to whoever asked. With the change it logs the exception and answers SafeModePromptDecision.NormalMode. I choose normal mode because nobody has agreed to anything else: a question that never appeared is closest to one that was declined. Forcing safe mode instead would change how the app behaves without the user having any idea why.

I considered a single try around all of crash setup in Main. It is shorter, but it ties the steps together: a bad dump would then also skip the safe mode question and both installs, and the session would run with far less protection than it could have. Catching inside each step keeps the loss limited to the step that failed. I also prefer broad catches here to a list of IO exceptions, since interop and platform errors are just as plausible as file errors and the answer is the same for all of them.

The native handler needs a little more care because two calls are involved, Install and then ArmHangWatchdog. If arming fails after a successful install, returning null would hide a handler that is really in place, and its CompleteCleanShutdown would never be called at the end of a good run. So the local is assigned before arming, and whatever it holds is returned after the catch. A failed install gives null, and a failed arming gives a handler without an armed watchdog. Null is already an ordinary value for Main, because it is what every platform other than Windows gets today, and the shutdown callback uses a null-conditional call.

The managed hooks are a harder decision, since they carry the reporting for the rest of the session. I still think opening without them beats not opening. What must not happen is that a fatal failure then goes unreported, or that the reporting callback itself trips over a null. ReportTopLevelFailure therefore accepts missing hooks and hands the exception to ReportTopLevelFailureDirect, which needs only the crash recovery root. That is why the root now has to be passed along with the exception.

That fallback has one blemish. The direct path labels its report ManagedCrashKind.StartupFailed, which is imprecise if the application had been running for an hour before it died. I accept this, because the exception in the report is what someone needs for diagnosis, and inventing another kind would reach into a type that other code probably reads. If the reports folder is itself the reason the hooks failed, the direct write probably fails as well, but the DiagnosticsLogger.Error call in front of it still records the exception.

Dispatcher failures need no new code. ReportAvaloniaDispatcherFailure already returns when the hooks field is null, so a session without hooks simply drops those reports. Its comment, however, speaks only of the time before install and after teardown, and that stops being the whole story, so it has to mention a failed install. The same goes for the comment in the direct path, which says the hooks may not be installed yet. The using declaration for the hooks accepts null and disposes nothing in that case.

For the record of each failure I use DiagnosticsLogger.Error with a short category per step and the exception itself, so a reader can tell which protection is missing. I do not show anything to the user, because there is nothing they must decide at that moment and another dialog at startup could fail in the same way as the first.

When nothing throws, the results of these steps are what they were. The same dumps and reports folders are used, the run id still comes from the sentinel's current run, and the watchdog is still armed with UiHangTimeout before the handler is published to its field. The one thing to check separately is whether WindowsNativeCrashHandler.Install cleans up after itself when it throws halfway. I expect so, but it has to be confirmed in that class, since Main gets no handler to shut down in that case.

Tests should pin down each step alone: a recovery that throws still reaches the launch policy, a prompt that throws yields normal mode, and a failed install of either kind of capture still lets the application run. One more should combine absent hooks with an application exception and check that a report is written through the direct path. Placing an ordinary file where the dumps or reports directory belongs is probably the simplest way to provoke these failures without special hooks in the code.

@@ -148,24 +148,21 @@
 
             // The native crash handler and its UI hang watchdog are installed only after the
             // single-instance gate, so a second instance never contends for them.
-            // Native crash capture exists only on Windows; elsewhere the managed hooks below report.
-            var nativeCrashHandler = !OperatingSystem.IsWindows() ? null : WindowsNativeCrashHandler.Install(
-                Path.Combine(crashRecoveryRoot, "dumps"),
-                crashSentinel.CurrentRun.RunId,
-                NativeCrashHelperLaunch.ForCurrentProcess(typeof(Program).Assembly));
-            nativeCrashHandler?.ArmHangWatchdog(UiHangTimeout);
+            // Native crash capture exists only on Windows, and installing it may fail; in both
+            // cases the handler is null and startup continues.
+            var nativeCrashHandler = InstallNativeCrashHandler(crashRecoveryRoot, crashSentinel);
             // Publishing with a volatile write lets the static pulse and disarm helpers, called
             // from other threads, see the installed handler.
             Volatile.Write(ref _nativeCrashHandler, nativeCrashHandler);
 
-            using var crashHooks = ManagedCrashHooks.Install(Path.Combine(crashRecoveryRoot, "reports"));
+            using var crashHooks = InstallManagedCrashHooks(crashRecoveryRoot);
             Volatile.Write(ref _managedCrashHooks, crashHooks);
             try
             {
                 return RunGuarded(
                     crashSentinel,
                     () => RunApplication(launchPolicy, fileOpenRelay),
-                    exception => ReportTopLevelFailure(crashHooks, exception),
+                    exception => ReportTopLevelFailure(crashHooks, crashRecoveryRoot, exception),
                     () =>
                     {
                         nativeCrashHandler?.CompleteCleanShutdown();
@@ -343,7 +340,16 @@
 
     private static SafeModePromptDecision PromptForSafeMode()
     {
-        return WindowsSafeModePrompt.Show();
+        try
+        {
+            return WindowsSafeModePrompt.Show();
+        }
+        catch (Exception exception)
+        {
+            // A prompt that cannot be shown counts as a declined offer.
+            DiagnosticsLogger.Error("SafeModePrompt", exception);
+            return SafeModePromptDecision.NormalMode;
+        }
     }
 
     private static void RecoverNativeCrashArtifacts(
@@ -359,11 +365,55 @@
             .Select(evidence => evidence.Run!.RunId)
             .Distinct()
             .ToArray();
-        // The recovery is enumerated for its side effects; its results are not used here.
-        foreach (var recovery in NativeCrashArtifactRecovery.Recover(
-            Path.Combine(crashRecoveryRoot, "dumps"),
-            affectedRunIds))
-        {
+        try
+        {
+            // The recovery is enumerated for its side effects; its results are not used here.
+            foreach (var recovery in NativeCrashArtifactRecovery.Recover(
+                Path.Combine(crashRecoveryRoot, "dumps"),
+                affectedRunIds))
+            {
+            }
+        }
+        catch (Exception exception)
+        {
+            // Leftovers of an earlier crash must not stop this run from starting.
+            DiagnosticsLogger.Error("CrashArtifactRecovery", exception);
+        }
+    }
+
+    private static WindowsNativeCrashHandler? InstallNativeCrashHandler(
+        string crashRecoveryRoot,
+        CrashSessionSentinel sentinel)
+    {
+        WindowsNativeCrashHandler? handler = null;
+        try
+        {
+            handler = !OperatingSystem.IsWindows() ? null : WindowsNativeCrashHandler.Install(
+                Path.Combine(crashRecoveryRoot, "dumps"),
+                sentinel.CurrentRun.RunId,
+                NativeCrashHelperLaunch.ForCurrentProcess(typeof(Program).Assembly));
+            handler?.ArmHangWatchdog(UiHangTimeout);
+        }
+        catch (Exception exception)
+        {
+            DiagnosticsLogger.Error("NativeCrashHandler", exception);
+        }
+
+        // A handler whose watchdog could not be armed is still returned, so that it gets its
+        // clean shutdown.
+        return handler;
+    }
+
+    private static ManagedCrashHooks? InstallManagedCrashHooks(string crashRecoveryRoot)
+    {
+        try
+        {
+            return ManagedCrashHooks.Install(Path.Combine(crashRecoveryRoot, "reports"));
+        }
+        catch (Exception exception)
+        {
+            DiagnosticsLogger.Error("ManagedCrashHooks", exception);
+            return null;
         }
     }
 
@@ -386,8 +436,17 @@
         return assembly.GetName().Version?.ToString() ?? "unknown";
     }
 
-    private static void ReportTopLevelFailure(ManagedCrashHooks crashHooks, Exception exception)
-    {
+    private static void ReportTopLevelFailure(
+        ManagedCrashHooks? crashHooks,
+        string crashRecoveryRoot,
+        Exception exception)
+    {
+        if (crashHooks is null)
+        {
+            ReportTopLevelFailureDirect(crashRecoveryRoot, exception);
+            return;
+        }
+
         DiagnosticsLogger.Error(nameof(Program), exception);
         LogEmergencyReportFailure(crashHooks.ObserveTopLevel(exception));
     }
@@ -395,7 +454,8 @@
     private static void ReportTopLevelFailureDirect(string crashRecoveryRoot, Exception exception)
     {
         DiagnosticsLogger.Error(nameof(Program), exception);
-        // The report is written directly, since the crash hooks may not be installed yet.
+        // The report is written directly, since the crash hooks may not be installed yet or may
+        // have failed to install.
         LogEmergencyReportFailure(EmergencyCrashReportWriter.TryWrite(
             Path.Combine(crashRecoveryRoot, "reports"),
             ManagedCrashKind.StartupFailed,
@@ -406,8 +466,8 @@
     internal static void ReportAvaloniaDispatcherFailure(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
-        // Before the hooks are installed, and after teardown, dispatcher failures are dropped
-        // without a report.
+        // Before the hooks are installed, after teardown, and when installing them failed,
+        // dispatcher failures are dropped without a report.
         var crashHooks = Volatile.Read(ref _managedCrashHooks);
         if (crashHooks is null)
         {
